Every shared accessor in the drawing wrapper base repeats the same "is an element held, otherwise throw" block. Each getter and setter of Identifier, RenderTransform, Stroke, StrokeColor and LineDash wraps its one or two real lines in an if/else, which buries the actual mapping and makes a new shared field easy to get wrong. I want this check written once and reused, so each accessor shows only what it reads or writes. Behaviour must not change: the same exception type with no message, the same moment it is thrown, and Modified() still called after every write.

The base wrapper maps five shared fields of an XmlDrawingBase onto the IDrawingBase interface: Identifier, RenderTransform, Stroke, StrokeColor and LineDash. Each has a getter and a setter, and all ten accessors have the same shape. An `if (m_element != null)` branch does the work, and an `else` branch throws a bare `InvalidOperationException`. Counting braces, the guard takes seven lines per accessor, while the real work is one line in most getters and two in most setters (the assignment and `Modified()`). Most of each property is boilerplate.

This matters for more than looks. The file's own header promises that every accessor first checks that an element is held and throws `InvalidOperationException` otherwise. Right now that promise holds only because someone copied the block correctly ten times. A new shared field, or a derived class that maps its own fields, has to copy it an eleventh time. Putting the check in one place turns the promise into something a single method enforces.

I will add one protected method, `RequireElement()`, right after the constructor. It throws `InvalidOperationException` when `m_element` is null and otherwise returns `m_element` typed as `XmlDrawingBase`. Each accessor then becomes a direct expression on that result: `return RequireElement().Id;`, `RequireElement().Stroke = value; Modified();`, and so on. The method is protected rather than private because the derived bounds wrapper works on `m_element` in the same way, for example when it reads the fill brush. I am not touching the derived classes now, but they can adopt the helper later without a second copy.

I considered a few alternatives. One is a protected property instead of a method. A property getter that throws is considered bad form, and the name `RequireElement` makes the throwing intent clear at each call site, so I prefer the method. Another is reusing the public `XmlDrawingBase` property. That property returns `m_element` without checking, and graphics-host code probably depends on that, for example when it adds the element of a freshly created or cloned wrapper to its own element. It must stay unchecked. A third option is to pass the work in as a lambda. That would allocate a delegate on every property read and would be clumsy for setters, so returning the element is the simplest choice.

The exception must stay the same in type, message and timing. The helper throws `new InvalidOperationException()` with no arguments, exactly as the current `else` branches do. For timing, C# evaluates the left-hand target of an assignment such as `RequireElement().RenderTransform = value.ToString();` before the right-hand side. The element check therefore still runs before `value.ToString()`, just as the `if` runs first today. For getters nothing else happens before the check. `Matrix.FromString` in the RenderTransform getter still receives `m_element.RenderTransform`, now reached through the helper.

StrokeColor needs the most care because its setter does more than assign. Today it checks the element first, then inspects `value`. A non-null brush that is not yet a parent replaces the current stroke brush, clears `IsParent` on the old one and sets it on the new one. A non-null brush that is already a parent throws `ArgumentException`. A null value is silently ignored. I will call `RequireElement()` once at the top of the setter and keep the result in a local, since the body reads and writes `StrokeColor` on the element several times. Because the helper runs before anything looks at `value`, the precedence stays the same: with no element held, assigning a brush that is already a parent still gives `InvalidOperationException`, not `ArgumentException`. The explanatory comment and the Japanese exception text stay exactly as they are.

Two examples show the behaviour is unchanged. First, with an element held, setting `Stroke = 2.5` stores 2.5 on the element and calls `Modified()`, and a later read returns 2.5. That is true both now and after the change, because the helper returns the same `m_element`. Second, with no element held, reading `Identifier` throws `InvalidOperationException` with the default message. Before the change it comes from the `else` branch, and afterwards from the helper, with the same type and no message. On the StrokeColor path, assigning `null` while an element is held reaches neither branch in either version, so no `Modified()` call happens and the current brush stays in place.

The comments inside the accessors stay true and go with their lines. The note on Identifier about the host's uint indexer and the missing uniqueness check, the note on the textual transform that is parsed on every read, and the note on Stroke accepting negative or NaN values all describe behaviour I am not changing. They move from inside the removed `if` blocks to sit directly above the statement they describe. The class header also stays correct: every accessor still checks first and throws `InvalidOperationException`, and every setter still calls `Modified()` after writing.

There are a few edge cases to think about. The helper reads `m_element` once per call, so the StrokeColor setter captures it in a local and does not call the helper repeatedly; calling it repeatedly would be harmless but noisy. Nothing here is asynchronous or shared across threads in a way the old code guarded against, so the single read changes nothing. `GetBrush` keeps its current body and behaviour: a new wrapper on each call, and null for anything other than `XmlSolidBrush` or for a null brush. The StrokeColor getter still passes the element's stroke brush to it.

Callers see no difference. Clone, DrawingType and the `XmlDrawingBase` property are untouched. The derived wrappers still see `m_element`, `Modified()` and `GetBrush` exactly as before. The clone path of the graphics host, which calls `Clone()` and then reads `XmlDrawingBase` on the copy, does not go through any of the rewritten accessors. The only new member is the protected helper. Being protected, it is not part of IDrawingBase and is invisible outside the wrapper hierarchy.

For tests, I would pin down the no-element behaviour for every accessor in both directions: each of the ten accessors on a wrapper built with a null element throws `InvalidOperationException`. I would add that assigning an already-parented brush to StrokeColor on such a wrapper still throws `InvalidOperationException` and not `ArgumentException`. With an element present, a round trip through each setter and getter should return the stored value and mark the part modified once per write. For StrokeColor, the replaced brush should end up with `IsParent` false and the new one with `IsParent` true. Assigning null should leave the existing brush in place and not mark anything modified.

This keeps the change to the one purpose of removing duplicated guards. I will leave the repeated `ImpIBrushBase<TRoot>` casts in the StrokeColor setter as they are. They are a separate untidiness, and folding them in would blur what this refactor changes.

@@ -40,6 +40,18 @@
         public ImpIDrawingBase(GalsavoPackage packEntry, PackagePart packagePart, TRoot rootElement, XmlDrawingBase element) : base(packEntry, packagePart, rootElement, element)
         {
         }
+        /// <summary>
+        /// Returns the held element, or throws InvalidOperationException when none is held.
+        /// </summary>
+        /// <returns></returns>
+        protected XmlDrawingBase RequireElement()
+        {
+            if (m_element == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return m_element;
+        }
         #region IDrawingBaseImplement
         /// <summary>
         /// 
@@ -48,28 +60,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // Identifier is the element's Id, which the uint indexer of XmlGraphicsHost
-                    // matches on; no uniqueness check is made when it is set.
-                    return m_element.Id;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // Identifier is the element's Id, which the uint indexer of XmlGraphicsHost
+                // matches on; no uniqueness check is made when it is set.
+                return RequireElement().Id;
             }
             set
             {
-                if (m_element != null)
-                {
-                    m_element.Id = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                RequireElement().Id = value;
+                Modified();
             }
         }
         /// <summary>
@@ -79,28 +77,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // The transform is kept as text on the element, starting from the 1,0,0,1,0,0
-                    // values set by XmlDrawingBase, and this getter parses it on every read.
-                    return Matrix.FromString(m_element.RenderTransform);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // The transform is kept as text on the element, starting from the 1,0,0,1,0,0
+                // values set by XmlDrawingBase, and this getter parses it on every read.
+                return Matrix.FromString(RequireElement().RenderTransform);
             }
             set
             {
-                if (m_element != null)
-                {
-                    m_element.RenderTransform = value.ToString();
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                RequireElement().RenderTransform = value.ToString();
+                Modified();
             }
         }
         /// <summary>
@@ -110,28 +94,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    return m_element.Stroke;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return RequireElement().Stroke;
             }
             set
             {
-                if (m_element != null)
-                {
-                    // The stroke width is stored as given; no check rejects negative or NaN
-                    // values.
-                    m_element.Stroke = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // The stroke width is stored as given; no check rejects negative or NaN
+                // values.
+                RequireElement().Stroke = value;
+                Modified();
             }
         }
         /// <summary>
@@ -146,41 +116,28 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    return GetBrush(m_element.StrokeColor);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return GetBrush(RequireElement().StrokeColor);
             }
             set
             {
-                if (m_element != null)
+                XmlDrawingBase element = RequireElement();
+                // A non-null brush already marked as parent throws ArgumentException. A free
+                // brush replaces the current one, whose IsParent is cleared, and is then
+                // marked as parent itself. A null value is ignored and leaves the current
+                // brush in place.
+                if (value != null && !((ImpIBrushBase<TRoot>)value).IsParent)
                 {
-                    // A non-null brush already marked as parent throws ArgumentException. A free
-                    // brush replaces the current one, whose IsParent is cleared, and is then
-                    // marked as parent itself. A null value is ignored and leaves the current
-                    // brush in place.
-                    if (value != null && !((ImpIBrushBase<TRoot>)value).IsParent)
+                    if (element.StrokeColor != null)
                     {
-                        if (m_element.StrokeColor != null)
-                        {
-                            m_element.StrokeColor.IsParent = false;
-                        }
-                        m_element.StrokeColor = ((ImpIBrushBase<TRoot>)value).BrushBase;
-                        ((ImpIBrushBase<TRoot>)value).IsParent = true;
-                        Modified();
+                        element.StrokeColor.IsParent = false;
                     }
-                    else if (value != null)
-                    {
-                        throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value");
-                    }
+                    element.StrokeColor = ((ImpIBrushBase<TRoot>)value).BrushBase;
+                    ((ImpIBrushBase<TRoot>)value).IsParent = true;
+                    Modified();
                 }
-                else
+                else if (value != null)
                 {
-                    throw new InvalidOperationException();
+                    throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value");
                 }
             }
         }
@@ -191,26 +148,12 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    return m_element.LineDash;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return RequireElement().LineDash;
             }
             set
             {
-                if (m_element != null)
-                {
-                    m_element.LineDash = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                RequireElement().LineDash = value;
+                Modified();
             }
         }
         /// <summary>
